The serialized form of a template delete request always uses an EmailTemplateOutput root element, which is misleading for a delete request and awkward to embed in other documents. Callers should be able to choose the root element name. Existing output must stay unchanged by default.

Today both serialization paths end up in the writer overload of GetSerialization, which hard-codes WriteStartElement("EmailTemplateOutput"). The string overload only builds a StringBuilder-backed writer and calls that overload. Loading already ignores the root's name: LoadSerialization selects TempateID and SecureKey as children of whatever DocumentElement it gets. The fixed name is therefore purely a writing restriction. A caller that wants a request-shaped document, or that embeds this element in a larger envelope under its own tag, has to post-process the text.

I would rather not change the default. Saved documents or a server probably expect EmailTemplateOutput, so the existing parameterless and single-writer overloads must keep producing exactly what they produce now. I add overloads that take a root element name and route the old ones through them with a private DefaultRootElementName constant holding "EmailTemplateOutput". That keeps the one literal in one place. Changing the constant, or renaming the element outright, would break the stored format. A settable property on the instance would leak a formatting choice into the data object and into its serialized state.

For edge cases, a null or empty name falls back to the default instead of producing a malformed element. That also means GetSerialization((string)null) behaves like the parameterless call. Any other name that is not a valid XML name will probably be rejected by the XmlWriter when the start element is written, which is the right place for that error. Round-tripping still works with a custom root because LoadSerialization never looks at it. A test should pin down that the default output is byte-for-byte what it was. It should also check that a custom root survives a load back into a fresh instance.

Take TempateID = 8 and SecureKey = "d". GetSerialization() yields an EmailTemplateOutput element containing TempateID 8 and SecureKey d, both now and afterwards. GetSerialization("DeleteTemplateInput") does not compile today. Afterwards it yields the same two children under a DeleteTemplateInput root, and loading that text sets TempateID to 8 and SecureKey to "d".

@@ -22,6 +22,11 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <summary>
+        /// Root element name written when none is given
+        /// </summary>
+        private const string DefaultRootElementName = "EmailTemplateOutput";
+
         public DeleteTemplateInput()
         {
             // -1 is the value kept when a loaded document has no TempateID element, and it is
@@ -45,9 +50,18 @@
         /// </summary>
         public string GetSerialization()
         {
+            return this.GetSerialization(DefaultRootElementName);
+        }
+
+        /// <summary>
+        /// GetSerialization by xml under the given root element name
+        /// </summary>
+        /// <param name="rootElementName">root element name; null or empty uses the default</param>
+        public string GetSerialization(string rootElementName)
+        {
             StringBuilder strBuilder = new StringBuilder();
             XmlWriter myXmlTextWriter = XmlWriter.Create(strBuilder, ObjectHelperClass.GetXMLSetting());
-            this.GetSerialization(myXmlTextWriter);
+            this.GetSerialization(myXmlTextWriter, rootElementName);
 
             // Closing the writer pushes out any buffered text, so the builder is only read after
             // both calls.
@@ -63,7 +77,22 @@
         /// <param name="myXmlTextWriter">myXmlTextWriter</param>
         public void GetSerialization(XmlWriter myXmlTextWriter)
         {
-            myXmlTextWriter.WriteStartElement("EmailTemplateOutput");
+            this.GetSerialization(myXmlTextWriter, DefaultRootElementName);
+        }
+
+        /// <summary>
+        /// GetSerialization under the given root element name
+        /// </summary>
+        /// <param name="myXmlTextWriter">myXmlTextWriter</param>
+        /// <param name="rootElementName">root element name; null or empty uses the default</param>
+        public void GetSerialization(XmlWriter myXmlTextWriter, string rootElementName)
+        {
+            if (string.IsNullOrEmpty(rootElementName))
+            {
+                rootElementName = DefaultRootElementName;
+            }
+
+            myXmlTextWriter.WriteStartElement(rootElementName);
 
             myXmlTextWriter.WriteStartElement("TempateID");
             myXmlTextWriter.WriteString(this.TempateID.ToString());
